The widget list takes each switch state from the saver and desktop-widget settings only once, the first time the list is touched, and never again. Anything that changes those settings afterwards leaves the list showing stale on/off values. Today the only remedy is for each caller to patch individual entries by hand. I want a single public way to re-read the current switch states from the settings for the whole list. Entries without a switch setting, such as the countdown, must keep their value. Titles, icons, order and the startup values must stay as they are.

Right now every entry in `widgetList` is built inside one static field initializer. Five of the six entries set `IsOn` straight from a settings helper: `SaversSettingHelper.IsSaverOn`, `SaversSettingHelper.IsDesktopClockOn`, `DesktopWidgetSettingHelper.IsTodoOn`, `DesktopWidgetSettingHelper.IsDesktopPeoOn` and `DesktopWidgetSettingHelper.IsRestOn`. The countdown entry has `HasSwitch = false` and no `IsOn` at all. The header comment says it plainly: all these values are read once, when the class is first used. Nothing in the class ever reads them again.

That is a real gap. The collection is shared by the rest of the program. The view model enumerates it and returns it, a utility filters it by type, and a dialog flips `IsOn = false` on the clock, todo and peo entries by looking each one up with `First`. So the current fix for stale values is scattered, hand-written, per-entry assignments. If a setting changes anywhere else, the list keeps whatever it read at startup.

I want one place that knows which setting belongs to which widget type, and one public operation that applies it to the list. I'll add a private `ReadSwitchState` that takes a `WidgetType` and returns a `bool?` from a switch expression. The five known types map to their helper values, and every other type gives null. The initializer will call it for the five switch entries as `ReadSwitchState(...) ?? false`. Because those five types always map to a value, the `?? false` never fires in practice and the startup values come out exactly as before. The mapping then exists once instead of twice.

Next to it I'll add a public `RefreshSwitchStates`. It walks `widgetList` and, for every item whose type yields a value, sets `item.IsOn` to that value. Items whose type yields null are left untouched. That covers the countdown, which has no setting, and also any entry that App adds to the list later with a type I don't know. Going over the live collection, rather than rebuilding it, matters. Callers hold the `ObservableCollection` itself, since the view model returns it directly, so replacing the field or the items would break bindings. Setting `IsOn` on the existing objects probably raises change notification through the view model, the same way the dialog's manual `IsOn = false` presumably updates the UI today.

I considered a dictionary of `Func<bool>` keyed by type. It would have to be declared before `widgetList`, because static field initializers run in text order and the list initializer would otherwise see it as null. That ordering trap is easy to break later. A switch expression inside a method has no such dependency, so calling it from the field initializer is safe. I also considered a static constructor that sets `IsOn` after the list is built. It would change when type initialization happens and spread the startup logic across two places, so I'm keeping the values inline.

Here are the edge cases. Titles and icons are not re-read. `RefreshSwitchStates` only touches `IsOn`, so `FindResource` and `GetResource` still run exactly once and the `TypeInitializationException` risk described in the existing comment is unchanged. If the list holds two entries of the same type, both get the same value, which matches how the utility already iterates all matches for a type. I'm looping with `foreach` and a `HasValue` check rather than LINQ, so no new import is needed. The method should probably be called on the UI thread, like the dialog's existing assignments, since it mutates bound objects. I won't touch the callers. The dialog's manual assignments keep working and can move to the new method later.

Here is a concrete case. At startup `DesktopWidgetSettingHelper.IsTodoOn` is false, so the todo entry starts with `IsOn` false. Later that setting becomes true. Under the present code the entry stays false until the process restarts. With the new lines, a call to `RefreshSwitchStates` asks `ReadSwitchState` for `WidgetType.Todo`, gets true, and sets the entry's `IsOn` to true. For the countdown entry the same call gets null and leaves its `IsOn` at whatever the view model defaults it to.

The header comment has to change with this. Its closing claim that all values are read once stops being true for `IsOn`. I'll reword it to say that titles and icons are read once, while the switch values are read at first use and can be read again through `RefreshSwitchStates`, which skips types without a setting.

A test should pin down three things. After first use, each of the five switch entries equals its helper value, just as before. After the helpers change and `RefreshSwitchStates` runs, those entries take the new values. The countdown entry, and an added entry of a type with no setting, keep their `IsOn` unchanged. It should also check that the collection instance and its item count are the same before and after the refresh.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of widget entries, each holding a type, a localized title, an icon geometry and,
  * for every entry except the countdown, an IsOn value read from SaversSettingHelper or
- * DesktopWidgetSettingHelper. All these values are read once, when the class is first used. The
+ * DesktopWidgetSettingHelper. Titles and icons are read once, when the class is first used. The
+ * IsOn values are read at the same time and can be read again from the settings with
+ * RefreshSwitchStates, which leaves entries whose type has no switch setting untouched. The
  * Utils and Path aliases bind those names to the SearchPictureTool_WPF and System.Windows.Shapes
  * types.
  */
@@ -29,7 +31,7 @@
             Type = ViewModel.WidgetListViewModel.WidgetType.Saver,
             Title = Utils.GetResource("Public_Saver"),
             IconPath = (Application.Current.FindResource("ic_svg_path_saver") as Path)!.Data,
-            IsOn = SaversSettingHelper.IsSaverOn,
+            IsOn = ReadSwitchState(ViewModel.WidgetListViewModel.WidgetType.Saver) ?? false,
             HasEntry = true,
         },
         new ViewModel.WidgetListViewModel()
@@ -37,7 +39,7 @@
             Type = ViewModel.WidgetListViewModel.WidgetType.Desktop_Clock,
             Title = Utils.GetResource("Public_Desktop_Clock"),
             IconPath = (Application.Current.FindResource("ic_svg_path_desktop_clock") as Path)!.Data,
-            IsOn = SaversSettingHelper.IsDesktopClockOn,
+            IsOn = ReadSwitchState(ViewModel.WidgetListViewModel.WidgetType.Desktop_Clock) ?? false,
             HasEntry = true,
         },
         new ViewModel.WidgetListViewModel()
@@ -45,7 +47,7 @@
             Type = ViewModel.WidgetListViewModel.WidgetType.Todo,
             Title = Utils.GetResource("Public_Todo"),
             IconPath = (Application.Current.FindResource("ic_svg_path_todo") as Path)!.Data,
-            IsOn = DesktopWidgetSettingHelper.IsTodoOn,
+            IsOn = ReadSwitchState(ViewModel.WidgetListViewModel.WidgetType.Todo) ?? false,
             HasEntry = false,
         },
         new ViewModel.WidgetListViewModel()
@@ -53,7 +55,7 @@
             Type = ViewModel.WidgetListViewModel.WidgetType.Desktop_Peo,
             Title = Utils.GetResource("Public_Desktop_Peo"),
             IconPath = (Application.Current.FindResource("ic_svg_path_desktop_peo") as Path)!.Data,
-            IsOn = DesktopWidgetSettingHelper.IsDesktopPeoOn,
+            IsOn = ReadSwitchState(ViewModel.WidgetListViewModel.WidgetType.Desktop_Peo) ?? false,
             HasEntry = true,
         },
         new ViewModel.WidgetListViewModel()
@@ -61,7 +63,7 @@
             Type = ViewModel.WidgetListViewModel.WidgetType.Rest,
             Title = Utils.GetResource("Public_Desktop_Rest"),
             IconPath = (Application.Current.FindResource("ic_svg_path_rest") as Path)!.Data,
-            IsOn = DesktopWidgetSettingHelper.IsRestOn,
+            IsOn = ReadSwitchState(ViewModel.WidgetListViewModel.WidgetType.Rest) ?? false,
             HasEntry = true,
         },
         new ViewModel.WidgetListViewModel()
@@ -73,4 +75,36 @@
             HasSwitch = false,
         },
     };
+
+    /// <summary>
+    /// Reads the IsOn value again from the settings helpers for every entry in widgetList whose
+    /// type has a switch setting. Entries of other types, such as the countdown, keep their value.
+    /// </summary>
+    public static void RefreshSwitchStates()
+    {
+        foreach (var item in widgetList)
+        {
+            var isOn = ReadSwitchState(item.Type);
+            if (isOn.HasValue)
+            {
+                item.IsOn = isOn.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current switch setting for the given widget type, or null if the type has none.
+    /// </summary>
+    private static bool? ReadSwitchState(ViewModel.WidgetListViewModel.WidgetType type)
+    {
+        return type switch
+        {
+            ViewModel.WidgetListViewModel.WidgetType.Saver => SaversSettingHelper.IsSaverOn,
+            ViewModel.WidgetListViewModel.WidgetType.Desktop_Clock => SaversSettingHelper.IsDesktopClockOn,
+            ViewModel.WidgetListViewModel.WidgetType.Todo => DesktopWidgetSettingHelper.IsTodoOn,
+            ViewModel.WidgetListViewModel.WidgetType.Desktop_Peo => DesktopWidgetSettingHelper.IsDesktopPeoOn,
+            ViewModel.WidgetListViewModel.WidgetType.Rest => DesktopWidgetSettingHelper.IsRestOn,
+            _ => null,
+        };
+    }
 }
